The island scan in IslandsSpawner is hard to follow. Every cell is tracked twice, once as a world position counting down and once as a noise position counting up around a fixed centre of 50. The noise lookup then depends on where the ship was last seen just to cancel that out. The conversion from scene position to cell space is also written out twice. Make the scan, the noise search and the conversion speak in world cells only, so range or spacing changes are safe to make. Islands must appear, persist and vanish in exactly the same cells as today, in the same order.

The scan in UpdateIslands keeps two descriptions of one cell. The loop variables i and j climb from 50 minus playerOuterRadius to 50 plus playerOuterRadius, while x and y start at playerOuterRadius and are decremented by hand. The first pair feeds the range check and the noise, the second pair builds islandPos. Nothing but careful bookkeeping keeps them in step.

That bookkeeping is spread out. The inner loop body has three places that do x-- before the next iteration: the outer ring branch, the branch for known or excluded cells, and the bottom of the body. A new early exit that forgets the decrement shifts every later cell in that row, so noise sampled for one cell decides another. That is the real weakness here: the code works, but an ordinary change to it can break it quietly.

The noise side inherits the same split. GetNoise subtracts offsetX and offsetY from its arguments, and those are the ship's cell. Since i is 50 minus x and the cell is offsetX plus x, the difference i - offsetX is always 50 minus the cell's x. The ship's position goes in and cancels out again. A comment of three lines has to explain this, which tells me the expression should say it directly.

So I want one coordinate system: the world cell. The loops run over x and y as cell coordinates around offsetX and offsetY, islandPos is simply that pair, HasValidNoise takes the cell, and GetNoise computes the centre minus the cell. The 50 becomes noiseCentre, derived as half of noiseTexSize, so the relation the old summary states in words is now held by the constant itself.

Take scale 10, a ship at offsetX 12 and the cell with x equal to 14. Today the loop reaches it with x at 2 and i at 48, and GetNoise computes (48 - 12) / 100 * 10, which is 3.6. Under the new lines it computes (50 - 14) / 100 * 10, again 3.6. If the ship moves to offsetX 13, today's i becomes 49 and 49 - 13 is still 36; the new form never looks at the ship at all.

The range check needs the same care at its edge. With playerRadius 3 and offsetX 12, the cell at 16 has i equal to 46, below 47, so it is in the ring today; the new test asks whether the absolute value of 16 - 12 exceeds 3, and it does. The cell at 15 has i equal to 47, which is not below 47, so it is evaluated today, and an absolute distance of 3 does not exceed 3 either. Both axes stay joined by an or, so the kept area remains a square.

Direction is the part that is easy to get wrong. Because i climbs while the cell falls, today's scan visits cells from the highest coordinate to the lowest on both axes. Writing the loops upwards would look more conventional, but it would change the order in which islands are instantiated. I keep them descending, with y outside and x inside, and say so in a comment.

In HasValidNoise the direction can affect the outcome, not only the order. The search replaces its best sample only for a strictly greater value, so among equal samples the first one visited wins. Today the first sample is at the lowest i and j, which is the highest cell x and y. The new search starts at cell.y + islandRadius and cell.x + islandRadius and counts down, so a tie resolves to the same cell. The initial maximum of 0, with the cell itself as the default winner, also stays.

There is one arithmetic detail. The old GetNoise converts offsetX to float and then subtracts; the new one subtracts in int and converts the result. The explicit cast matters, because without it the division by noiseTexSize would be integer division. The two agree as long as the values fit exactly in a float, so up to 16,777,216 cells from the origin, which is far beyond any sensible travel distance. Division and multiplication by scale keep their order, so rounding there does not move.

I considered a smaller fix that keeps both systems and computes x as 50 - i at the top of the loop body. That would remove the manual decrements, but GetNoise would still depend on the ship's cell, and HasValidNoise would still need arguments that only make sense during a scan. Passing the offset down as a parameter has the same flaw. Working in cells makes the cause disappear instead of hiding it.

The offsetX and offsetY fields stay. They now mean only the cell under the airship, the middle of the scan, and I document them that way. They could probably become locals, but that requires checking that nothing else in the type reads them, and it gains little. The cast that fills them is left alone, so truncation toward zero for a value such as -3.4 still gives -3.

The other duplication is the nested pair of WorldOriginManager calls that turns a scene position into cell space. It is written once for the airship and once for each child of LocationPointsContainer, and the two must agree or the distance check compares unlike things. A single helper, GetCellSpacePos, makes that agreement explicit. It makes the same two calls in the same order with the same inputs.

Dropping a cell is a self-contained step buried in the ring branch, so I give it its own method, RemoveIsland. It does one TryGetValue in place of ContainsKey followed by an index. A key holding null still counts as present, so an empty cell is removed from the cache without a Destroy call, while a cell that was never evaluated is left untouched. The excluded cells near location points are still skipped without being cached.

A test should pin the outcome rather than the loops: for a fixed scale, radii and ship position, the set of cells with islands is identical before and after, including with negative coordinates, at exactly playerRadius, and for equal noise samples. I know the tests already start a new game, run 300 frames and list the spawner's IslandLocationPoint children, which is a good end-to-end guard. The scene host refers to islandPrefabs by name, and I leave the public fields as they are.

@@ -21,9 +21,13 @@
         new Dictionary<Vector2Int, IslandLocationPoint>();
 
     /// <summary>
-    /// Noise space size; the scan centre (50, 50) in UpdateIslands is its middle.
+    /// Noise space size; noiseCentre is its middle.
     /// </summary>
     private const int noiseTexSize = 100;
+    /// <summary>
+    /// Cell (0, 0) samples the noise from here; higher cells sample lower noise positions.
+    /// </summary>
+    private const int noiseCentre = noiseTexSize / 2;
     public TravelController travelController;
     public IslandLocationPoint[] islandPrefabs;
     public Transform[] fixedInterestPoints;
@@ -33,6 +37,9 @@
     [Range(1, 20)] public int islandRadius;
     [Range(1, 100)] public float scale;
 
+    /// <summary>
+    /// Cell under the airship, with offsetY; the scan in UpdateIslands is centred on it.
+    /// </summary>
     private int offsetX;
     private int offsetY;
     /// <summary>
@@ -56,10 +63,7 @@
     {
         while (true)
         {
-            var playerWorldCoords =
-                WorldOriginManager.GetWorldPosFromWorldCoordsInKM(
-                    WorldOriginManager.GetWorldCoordsFromScenePos(PlayerManager.Inst.Airship.GetPlayerShip()
-                        .Position()));
+            var playerWorldCoords = GetCellSpacePos(PlayerManager.Inst.Airship.GetPlayerShip().Position());
             if (lastPlayerPos == playerWorldCoords)
             {
                 yield return new WaitForSeconds(2);
@@ -71,45 +75,27 @@
             offsetX = (int)playerWorldCoords.x;
             offsetY = (int)playerWorldCoords.z;
 
-            // x counts down while i counts up, so x = 50 - i and islandPos.x = offsetX + 50 - i;
-            // GetNoise then samples (i - offsetX) = 50 - islandPos.x, so a cell's noise depends
-            // only on the cell, not on where the player stands. y and j work the same way.
-            var centerX = 50;
-            var centerY = 50;
-
-            var y = playerOuterRadius;
-            for (var j = centerY - playerOuterRadius; j <= centerY + playerOuterRadius; j++)
+            // Runs from the highest cell down on both axes, the same direction as the search in
+            // HasValidNoise.
+            for (var y = offsetY + playerOuterRadius; y >= offsetY - playerOuterRadius; y--)
             {
-                var x = playerOuterRadius;
-                for (var i = centerX - playerOuterRadius; i <= centerX + playerOuterRadius; i++)
+                for (var x = offsetX + playerOuterRadius; x >= offsetX - playerOuterRadius; x--)
                 {
-                    var islandPos = new Vector2Int(x + offsetX, y + offsetY);
+                    var islandPos = new Vector2Int(x, y);
                     // Cells outside playerRadius but inside playerOuterRadius lose their island
                     // and cache entry.
-                    if (j < centerY - playerRadius || j > centerY + playerRadius || i < centerX - playerRadius ||
-                        i > centerX + playerRadius)
+                    if (Mathf.Abs(x - offsetX) > playerRadius || Mathf.Abs(y - offsetY) > playerRadius)
                     {
-                        if (islandDictionary.ContainsKey(islandPos))
-                        {
-                            var island = islandDictionary[islandPos];
-                            if (island != null)
-                                Destroy(island.gameObject);
-                            islandDictionary.Remove(islandPos);
-                        }
-
-                        x--;
+                        RemoveIsland(islandPos);
                         continue;
                     }
 
                     // Cells near location points are not cached, so they are checked again on
                     // every pass.
                     if (islandDictionary.ContainsKey(islandPos) || IsInFixedInterestPointRange(islandPos.x, islandPos.y))
-                    {
-                        x--;
                         continue;
-                    }
-
-                    if (HasValidNoise(i, j))
+
+                    if (HasValidNoise(islandPos))
                     {
                         // Each cell spans 1000 coordinate units, e.g. cell (3, -2) becomes (3000,
                         // -2000).
@@ -127,11 +113,7 @@
                         // cell.
                         islandDictionary.Add(islandPos, null);
                     }
-
-                    x--;
                 }
-
-                y--;
             }
 
             yield return new WaitForSeconds(2);
@@ -148,8 +130,7 @@
         for (var i = 0; i < travelController.LocationPointsContainer.transform.childCount; i++)
         {
             var eventZonePost =
-                WorldOriginManager.GetWorldPosFromWorldCoordsInKM(WorldOriginManager.GetWorldCoordsFromScenePos(
-                    travelController.LocationPointsContainer.transform.GetChild(i).position));
+                GetCellSpacePos(travelController.LocationPointsContainer.transform.GetChild(i).position);
             if (Vector3.SqrMagnitude(eventZonePos - eventZonePost) <= fixedInterestPointRadius * fixedInterestPointRadius
                )
                 return true;
@@ -163,36 +144,37 @@
     /// first strictly highest sample, so an equal value found earlier wins; if every sample is 0
     /// the cell keeps itself and returns true.
     /// </summary>
-    private bool HasValidNoise(int x, int y)
+    private bool HasValidNoise(Vector2Int cell)
     {
         float maxNoise = 0;
-        var maxI = x;
-        var maxJ = y;
-
-        for (var j = y - islandRadius; j <= y + islandRadius; j++)
+        var maxCell = cell;
+
+        // The direction decides ties: of equal samples, the one with the highest y, then the
+        // highest x, is found first.
+        for (var y = cell.y + islandRadius; y >= cell.y - islandRadius; y--)
         {
-            for (var i = x - islandRadius; i <= x + islandRadius; i++)
+            for (var x = cell.x + islandRadius; x >= cell.x - islandRadius; x--)
             {
-                var noise = GetNoise(i, j);
+                var sample = new Vector2Int(x, y);
+                var noise = GetNoise(sample);
                 if (noise <= maxNoise)
                     continue;
                 maxNoise = noise;
-                maxI = i;
-                maxJ = j;
+                maxCell = sample;
             }
         }
 
-        return x == maxI && y == maxJ;
-    }
-
-    /// <summary>
-    /// Example with scale 10 and x - offsetX = 30: 30 / 100 * 10 = 3.0 is passed to
-    /// Mathf.PerlinNoise.
-    /// </summary>
-    private float GetNoise(float x, float y)
-    {
-        var xCoord = (x - offsetX) / noiseTexSize * scale;
-        var yCoord = (y - offsetY) / noiseTexSize * scale;
+        return cell == maxCell;
+    }
+
+    /// <summary>
+    /// Depends only on the cell, not on where the player stands. Example with scale 10 and
+    /// cell.x = 20: (50 - 20) / 100 * 10 = 3.0 is passed to Mathf.PerlinNoise.
+    /// </summary>
+    private float GetNoise(Vector2Int cell)
+    {
+        var xCoord = (float)(noiseCentre - cell.x) / noiseTexSize * scale;
+        var yCoord = (float)(noiseCentre - cell.y) / noiseTexSize * scale;
         return Mathf.PerlinNoise(xCoord, yCoord);
     }
 
@@ -210,4 +192,26 @@
 
         return island;
     }
+
+    /// <summary>
+    /// Forgets the cell and destroys its island, if it has one; unknown cells are left alone.
+    /// </summary>
+    private void RemoveIsland(Vector2Int cell)
+    {
+        if (!islandDictionary.TryGetValue(cell, out var island))
+            return;
+
+        if (island != null)
+            Destroy(island.gameObject);
+        islandDictionary.Remove(cell);
+    }
+
+    /// <summary>
+    /// Converts a scene position into the space of the cells, where one unit is one cell.
+    /// </summary>
+    private static Vector3 GetCellSpacePos(Vector3 scenePos)
+    {
+        return WorldOriginManager.GetWorldPosFromWorldCoordsInKM(
+            WorldOriginManager.GetWorldCoordsFromScenePos(scenePos));
+    }
 }
